A PL/SQL loop that carries a start label but closes with a plain END LOOP passes the label rule, because there is no end label to compare. Teams that want every labelled loop closed by name need an opt-in RequireEndLabel setting on the rule. It should be off by default, so existing results stay the same.

When CheckLoopStatement receives an outer labelName, it looks for the last label_name child of the loop and compares its text with labelName, ignoring case. The comparison sits inside if (childRuleSet != null), and that if has no else. A loop with a start label and no end label therefore leaves isValid as it was, and the loop counts as matching. The summary above the method says so too: no label_name to compare counts as matching. For a long loop body, a missing end label hurts readability about as much as a wrong one, and the rule has no way to ask for it.

I make this an option, because PL/SQL allows the end label to be left out and many code bases do so. Reporting those loops unconditionally would add findings for everyone who runs the rule today. A bool property named RequireEndLabel defaults to false and can be set on an existing instance, so no constructor signature has to change. How rule settings reach an instance from configuration still has to be checked; until that is wired up, the property is set in code.

Take the label INNER_LOOP on a loop that closes with END LOOP;. Today childRuleSet is null and the result is true. With RequireEndLabel set, the new else branch makes the result false, while with the default it is still true. If the same loop closes with END LOOP INNERONE_LOOP;, the comparison gives false under either setting, and END LOOP inner_loop; still gives true because case is ignored.

The option only applies where an outer label was passed in. A loop without one has no outer label to repeat, and any start label it has is held by the loop node itself, so asking for an end label there would be wrong. A loop node with no children still counts as matching. Both comments that promise a pass when label_name is absent need the exception added. A test should pin the missing end label with the option off and on, plus an unlabelled loop that stays unreported with it on.

@@ -26,6 +26,12 @@
         {
             get { return "Loop start and end labels should match"; }
         }
+
+        /// <summary>
+        /// When true, a loop with a label in front of it is also reported if its END LOOP carries
+        /// no label. False by default, so such a loop passes.
+        /// </summary>
+        public bool RequireEndLabel { get; set; }
 
         #endregion
 
@@ -272,7 +278,8 @@
 
         /// <summary>
         /// Returns true, meaning the labels agree, unless a mismatch is found. A loop node with no
-        /// children, or with no label_name to compare, counts as matching.
+        /// children, or with no label_name to compare, counts as matching. The exception is a
+        /// missing end label after an outer label, which is a mismatch when RequireEndLabel is set.
         /// </summary>
         private bool CheckLoopStatement(string contents, RuleSet loopStatement, string labelName)
         {
@@ -300,7 +307,7 @@
                     // With an outer label, the last label_name child, if there is one, is taken as
                     // the end label. For the non-compliant sample, INNER_LOOP against
                     // INNERONE_LOOP fails; when there is no label_name child, nothing is compared
-                    // and the loop passes.
+                    // and the loop passes, unless RequireEndLabel is set.
                     RuleSet? childRuleSet = loopStatement.Children.LastOrDefault(c => string.Equals(c.RuleName, "label_name", StringComparison.OrdinalIgnoreCase));
                     if (childRuleSet != null)
                     {
@@ -310,6 +317,11 @@
                             isValid = false;
                         }
                     }
+                    else if (RequireEndLabel)
+                    {
+                        // The loop has a start label, but its END LOOP does not repeat it.
+                        isValid = false;
+                    }
                 }
             }
 
